The form keeps its fixed tags (such as "..FECR:") and the Spanish captions for them ("Fecha de creación") as two separate groups of constants. They are linked only by the four-letter code in their names. Nothing turns a tag into its caption, and all captions are private, so code outside the form that reads a tag has no way to show a readable label for it. I want a public way to get the caption for a given tag. It should answer clearly when a tag has no caption, as with ADJS, or when the tag is not recognised.

Right now the form declares about thirty tag constants, each seven characters long: two dots, a four-letter code and a colon. Alongside them sit a matching group of DES_ caption constants. The only link between "..PEHA:" and "PH" is that both constant names contain PEHA. Three tags, FECR, PEHA and FACU, are public, and other code does use them. Ficha.cs compares a loaded tag against frmFicha.FECR_FICHAS, FACU_FICHAS and PEHA_FICHAS, and frmCopyFicha adds FECR_FICHAS to a list. Every caption, though, is private. Code that holds a tag string can compare it but cannot label it.

The gap is a real one. Any code that wants to say "Fecha de creación" instead of "..FECR:" has to copy the caption text or write its own switch over the codes. Either copy then drifts from the constants here. The form is the natural owner of this pairing, because it already defines both halves.

I plan to add a private static readonly dictionary that maps each tag constant to its DES_ constant, built from the constants themselves so nothing is retyped. A public static method then returns the caption for a tag. I am choosing a table over a switch statement. A switch would also work, but a table keeps each pair on one line next to the caption constants, so adding a new tag means adding one entry right where the captions live. I am not making the DES_ constants public. That would still leave every caller to pick the right constant by name, which is exactly the guesswork this change removes.

The dictionary uses StringComparer.Ordinal, and its keys are whole tags. That settles the CIF1/CIF2 case the file already warns about: "..CIF1:" and "..CIF2:" are different keys, so they give "CIF/VAT Number ERPM" and "CIF/VAT Number notificadora" respectively. Matching on a prefix would not keep them apart. Ordinal comparison also means a tag written in lower case is not recognised. That fits a fixed upper-case format and agrees with how Ficha.cs compares with Equals.

For edge cases, ADJS has no caption, so it is left out of the table and the lookup returns null for it. An unknown string also gives null, and so does a null argument. Without that check TryGetValue would throw ArgumentNullException on a null key, and a caller asking "what is the label of this tag" should get "none" rather than an exception. Null is also distinct from every real caption, so callers can fall back to showing the raw tag.

Some examples. Today, code outside the form given "..FECR:" can only check it with frmFicha.FECR_FICHAS and has no caption to show. Afterwards, asking for "..FECR:" returns "Fecha de creación", and "..PEHA:" returns "PH". "..ADJS:" returns null, and so does "..fecr:", because of the ordinal comparison. "..NSIT:" returns "NSIT", which happens to equal its code, so a test must not assume a caption always differs from the code.

Nothing existing changes. The constants keep their names, values and access, so the uses in Ficha.cs and frmCopyFicha still compile and compare the same way. The constructor, crearFicha and the tests' Dispose calls are not affected. The one new import is System.Collections.Generic, needed for Dictionary. I also need to fix three comments that become false. The file header says Dispose is the only behaviour declared. The caption comment says captions match tags only by name. The ADJS comment should now say that its lookup gives null.

A test should check that every tag except ADJS gets a non-null caption equal to its DES_ text, for example FECR, FACU and PEHA through the public constants. It should also check that CIF1 and CIF2 give different captions, and that "..ADJS:", an unknown tag, a lower-case tag and null all give null.

@@ -3,10 +3,11 @@
  * record. It holds tag strings of the shape two dots, four capitals and a colon, plus Spanish
  * display captions that reuse the same four-letter codes. It also holds two sets of integer column
  * positions, the designer-created controls, and flags and sort-direction fields that start at
- * their defaults. The only behaviour declared here is Dispose, which frees the designer component
- * container before handing disposal to the base form.
+ * their defaults. Besides a lookup from a tag to its caption, the only behaviour declared here is
+ * Dispose, which frees the designer component container before handing disposal to the base form.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -54,7 +55,8 @@
         private const string PICT_FICHAS = "..PICT:";
         private const string INFT_FICHAS = "..INFT:";
         /// <summary>
-        /// ADJS is the only tag with no DES_ caption among the constants shown.
+        /// ADJS is the only tag with no DES_ caption among the constants shown, so looking up its
+        /// caption gives null.
         /// </summary>
         private const string ADJS_FICHAS = "..ADJS:";
         /// <summary>
@@ -64,9 +66,9 @@
         private const string CIF1_FICHAS = "..CIF1:";
         private const string CIF2_FICHAS = "..CIF2:";
         /// <summary>
-        /// Captions are display text in Spanish, matched to the tags above only by the shared
-        /// four-letter code in their names. Editing a caption changes only the wording; the tag
-        /// string stays the same.
+        /// Captions are display text in Spanish, named with the same four-letter code as their tag
+        /// and paired with it in DESCRIPCIONES_FICHAS below. Editing a caption changes only the
+        /// wording; the tag string stays the same.
         /// </summary>
         private const string DES_REVI_FICHAS = "Revisión";
         private const string DES_NSIT_FICHAS = "NSIT";
@@ -98,6 +100,44 @@
         private const string DES_INFT_FICHAS = "Información Toxicológica";
         private const string DES_CIF1_FICHAS = "CIF/VAT Number ERPM";
         private const string DES_CIF2_FICHAS = "CIF/VAT Number notificadora";
+        /// <summary>
+        /// Pairs each tag with its caption. Keys are whole tags compared ordinally, so CIF1 and
+        /// CIF2 stay apart and a tag written in other case does not match.
+        /// </summary>
+        private static readonly Dictionary<string, string> DESCRIPCIONES_FICHAS =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { REVI_FICHAS, DES_REVI_FICHAS },
+                { NSIT_FICHAS, DES_NSIT_FICHAS },
+                { NURE_FICHAS, DES_NURE_FICHAS },
+                { PEEF_FICHAS, DES_PEEF_FICHAS },
+                { FECR_FICHAS, DES_FECR_FICHAS },
+                { REIP_FICHAS, DES_REIP_FICHAS },
+                { NOMB_FICHAS, DES_NOMB_FICHAS },
+                { TIPR_FICHAS, DES_TIPR_FICHAS },
+                { COME_FICHAS, DES_COME_FICHAS },
+                { PRAC_FICHAS, DES_PRAC_FICHAS },
+                { PEHA_FICHAS, DES_PEHA_FICHAS },
+                { ESOA_FICHAS, DES_ESOA_FICHAS },
+                { COMP_FICHAS, DES_COMP_FICHAS },
+                { APLI_FICHAS, DES_APLI_FICHAS },
+                { CLAS_FICHAS, DES_CLAS_FICHAS },
+                { PRES_FICHAS, DES_PRES_FICHAS },
+                { ERPM_FICHAS, DES_ERPM_FICHAS },
+                { IEEF_FICHAS, DES_IEEF_FICHAS },
+                { FIRE_FICHAS, DES_FIRE_FICHAS },
+                { CLPS_FICHAS, DES_CLPS_FICHAS },
+                { COLR_FICHAS, DES_COLR_FICHAS },
+                { ENVA_FICHAS, DES_ENVA_FICHAS },
+                { FACU_FICHAS, DES_FACU_FICHAS },
+                { TIUF_FICHAS, DES_TIUF_FICHAS },
+                { WARN_FICHAS, DES_WARN_FICHAS },
+                { CAUT_FICHAS, DES_CAUT_FICHAS },
+                { PICT_FICHAS, DES_PICT_FICHAS },
+                { INFT_FICHAS, DES_INFT_FICHAS },
+                { CIF1_FICHAS, DES_CIF1_FICHAS },
+                { CIF2_FICHAS, DES_CIF2_FICHAS }
+            };
         /// <summary>
         /// Plain text fragments: the percent sign and two labels, each ending in a colon and a
         /// space so a value can be appended directly.
@@ -298,6 +338,18 @@
         private bool eventHookedUp;
 
         /// <summary>
+        /// Returns the caption for a tag such as FECR_FICHAS, or null when the tag is null, has
+        /// no caption (ADJS) or is not one of the tags above.
+        /// </summary>
+        public static string DescripcionEtiqueta(string etiqueta)
+        {
+            string descripcion;
+            if (etiqueta != null && DESCRIPCIONES_FICHAS.TryGetValue(etiqueta, out descripcion))
+                return descripcion;
+            return null;
+        }
+
+        /// <summary>
         /// Standard disposal override. disposing is true when called through Dispose() and false
         /// from the finalizer path, where other managed objects must not be touched.
         /// </summary>
